A launched firework draws a fresh random thrust factor on every physics step, so its force jumps around within the configured range many times a second. The flight looks jittery, and designers cannot make a firework that varies from launch to launch but flies smoothly once lit. Add a per-firework option, settable in the inspector and from code, that draws the random factor once per launch and keeps it for the whole flight. The current every-step behaviour must stay the default so existing fireworks fly exactly as they do today.

Right now FixedUpdate, while `launching` is true, lerps between `data.StartForce` and `data.EndForce` by the fraction of `data.FlyTime` that has passed. It multiplies that force by `Random.Range(data.MinRandomFactor, data.MaxRandomFactor)` and calls `AddForce` with `ForceMode2D.Force`. The comment above that call spells out the consequence: a new factor is drawn every physics step, for example between 0.8 and 1.5 with the defaults. Nothing smooths the value, so the thrust jumps around inside that whole band from one step to the next.

To make this concrete with the defaults the comment names: one step may draw 0.8 and the next 1.5, so the applied force nearly doubles between two consecutive steps even though the lerped force has hardly moved. Over a whole flight those jumps mostly average out, so every launch ends up following much the same path, only with visible shaking. That is the opposite of what a designer usually wants from a random factor. Fireworks should differ from each other, and each one should fly a clean arc.

What is missing is a choice of how often the factor is drawn. I want a small nested enum in the class's `e`-prefixed enum style, `eRandomFactorMode`, with `PerStep` and `PerLaunch`. `PerStep` is the current behaviour. `PerLaunch` draws once and reuses the value until the next launch. A serialized private field `randomFactorMode` holds the choice, so it shows in the inspector next to `data`. A public `RandomFactorMode` property exposes it to code and tests, the same way the particle properties are already exposed.

`PerStep` has to be the first enum member, and the field initializer has to be `eRandomFactorMode.PerStep`. Unity stores enums as their integer value, and a component saved before this field existed picks up the initializer. So every existing prefab and scene firework keeps today's flight unchanged. Only fireworks a designer switches to `PerLaunch` behave differently.

An obvious alternative is to keep the draw in FixedUpdate and smooth it by lerping toward a new target factor, or by drawing again only every so often. Both add tuning knobs and leave the thrust varying inside a single flight, which is exactly what makes the arc look unsteady. A single factor per flight is simpler to reason about. With it, the force still follows the Start-to-End lerp exactly, only scaled.

Another option would be to fold the factor into `FireworkData`. That data is probably shared between several fireworks, and its shape is used elsewhere, so I would rather not touch its stored format. The choice belongs on the component, like the particle selections already are.

The next question is when to draw the per-launch factor. Drawing it in `ActivateFirework`, right after `timeAtLaunch` is recorded, looks natural. But it would call `Random.Range` once more per launch even in `PerStep` mode. That shifts the shared random sequence for everything that runs afterwards, a difference the task does not ask for. So I draw lazily instead. A private helper, `CurrentRandomFactor`, returns a fresh `DrawRandomFactor()` in `PerStep` mode. In `PerLaunch` mode it draws only if `launchRandomFactorDrawn` is false, stores the result in `launchRandomFactor` and sets the flag. `ActivateFirework` just clears the flag next to `timeAtLaunch`. In `PerStep` mode the number and order of `Random.Range` calls stay exactly as they are now: one per FixedUpdate while launching.

The lazy draw also covers the mode being changed through the property in the middle of a flight. If code switches to `PerLaunch` halfway up, the next step finds the flag cleared, draws once, and holds that value for the rest of the flight. Switching back to `PerStep` simply goes back to per-step draws. No stale value from an earlier flight can leak in, because each activation clears the flag. The `1f` initial value of `launchRandomFactor` is never used before a draw replaces it. I set it only so the field holds a neutral value when inspected.

Reuse from the pool is covered by the same reset. `ExplosionTimer` sets `launching` back to false and returns the pawn to the pool. If the same component is activated again later, `ActivateFirework` clears the flag before the first FixedUpdate of the new flight, so a new factor is drawn for it.

I keep `DrawRandomFactor` as a separate method so the min and max from `data` are read in one place. It still calls `Random.Range(data.MinRandomFactor, data.MaxRandomFactor)` exactly as the current line does. The `AddForce` call keeps `ForceMode2D.Force` and multiplies the same lerped `force`, now by `CurrentRandomFactor()`. The comment above it has to be rewritten, because it would otherwise claim that a new factor is always drawn every step. The new wording keeps the 0.8 to 1.5 example for `PerStep` and describes the reuse under `PerLaunch`.

The comment about the sprite stays as it is and stays true. Facing is still set from `force.normalized`, the planned force, and the random factor is a scalar in either mode, so it never turns the sprite.

Here is the second example, on the new lines. With `PerLaunch` and the default range, suppose the first launching step draws 1.2. Every later step in that flight applies the lerped force times 1.2. At a quarter of `FlyTime` the force is a quarter of the way from StartForce to EndForce, times 1.2. At half, it is halfway, times 1.2. The next launch may draw 0.9 and fly a noticeably lower but equally smooth arc. Under `PerStep` the same two moments would use two unrelated draws anywhere between 0.8 and 1.5.

A test should pin down three things. The default `RandomFactorMode` is `PerStep`. With `PerLaunch`, the factor applied across the steps of one flight is constant and a new one is drawn on reactivation. When `MinRandomFactor` equals `MaxRandomFactor`, both modes give identical forces. The existing test already finds a `Firework` in the scene via `FindObjectOfType`, so a case can set the property on that instance before triggering it. Checking that the pawn's velocity direction is smooth between steps in `PerLaunch` mode would be a reasonable sharper check. Nothing else in the program has to change: the `eSoundTypes.Firework` sound, the particle selection and the explosion timing are untouched.

@@ -5,6 +5,17 @@
 /// ObeliskFirework.
 /// </summary>
 public class Firework : MonoBehaviour {
+	/// <summary>
+	/// How often the random force factor is drawn during a flight.
+	/// </summary>
+	public enum eRandomFactorMode
+	{
+		/// <summary>A new factor is drawn every physics step, which makes the thrust jitter.</summary>
+		PerStep,
+		/// <summary>One factor is drawn per launch and kept for the whole flight.</summary>
+		PerLaunch
+	}
+
 	/// <summary>Pawn represented in the game scene.</summary>
 	[SerializeField]
 	private CharacterPawn fireworkPawn;
@@ -14,6 +25,9 @@
 	/// <summary>Data for specific details for the firework.</summary>
 	[SerializeField]
     private FireworkData data;
+	/// <summary>When the random force factor is drawn. PerStep keeps the original jittery thrust.</summary>
+	[SerializeField]
+	private eRandomFactorMode randomFactorMode = eRandomFactorMode.PerStep;
 
     [StringAsEnum(typeof(eFactoryObjects))]
     private string launchGroundParticle = eFactoryObjects.FireworksLaunchEffect.ToString();
@@ -28,6 +42,9 @@
     public eFactoryObjects LaunchTrailParticle { get { return (eFactoryObjects)System.Enum.Parse(typeof(eFactoryObjects), launchTrailParticle); } }
     public eFactoryObjects ExplosionParticle { get { return (eFactoryObjects)System.Enum.Parse(typeof(eFactoryObjects), explosionParticle); } }
 
+    /// <summary>When the random force factor is drawn during a flight.</summary>
+    public eRandomFactorMode RandomFactorMode { get { return randomFactorMode; } set { randomFactorMode = value; } }
+
 
     /// <summary>Effect of the firework's trail.</summary>
     private Effect trailEffect;
@@ -35,6 +52,10 @@
 	private float timeAtLaunch;
 	/// <summary>Launching state of firework.</summary>
 	private bool launching;
+	/// <summary>Random force factor kept for the current flight in PerLaunch mode.</summary>
+	private float launchRandomFactor = 1f;
+	/// <summary>Whether launchRandomFactor has been drawn for the current flight.</summary>
+	private bool launchRandomFactorDrawn;
 
 	/// <summary>
 	/// Registers to event that pawn has died.
@@ -67,9 +88,10 @@
 
 			// Calculate new force
 			Vector2 force = Vector2.Lerp(data.StartForce, data.EndForce, percentage);
-			// A new random factor is drawn every physics step, for example between 0.8 and 1.5
-			// with the defaults.
-			fireworkPawn.RigidBody.AddForce(force * Random.Range(data.MinRandomFactor, data.MaxRandomFactor), ForceMode2D.Force);
+			// Apply the random factor: with PerStep a new one is drawn every physics step, for
+			// example between 0.8 and 1.5 with the defaults; with PerLaunch one factor is drawn
+			// per flight and reused, so the thrust stays steady for the whole flight.
+			fireworkPawn.RigidBody.AddForce(force * CurrentRandomFactor(), ForceMode2D.Force);
 			// The sprite is pointed along the planned force rather than the actual velocity, so
 			// the random factor never affects its facing.
 			fireworkPawn.transform.up = force.normalized;
@@ -120,10 +142,38 @@
 			// Record current level time
 			timeAtLaunch = Time.time;
 
+			// Forget the factor of any previous flight so a new one is drawn for this launch
+			launchRandomFactorDrawn = false;
+
 			fireworkSoundFX.Play (eSoundTypes.Firework);
 
             StartCoroutine(ExplosionTimer(data.FlyTime));
 		}
+	}
+
+	/// <summary>
+	/// Returns the random factor to apply to the force this physics step.
+	/// </summary>
+	private float CurrentRandomFactor()
+	{
+		if (randomFactorMode == eRandomFactorMode.PerStep)
+			return DrawRandomFactor();
+
+		// Draw once per flight and reuse it until the next launch
+		if (launchRandomFactorDrawn == false)
+		{
+			launchRandomFactor = DrawRandomFactor();
+			launchRandomFactorDrawn = true;
+		}
+		return launchRandomFactor;
+	}
+
+	/// <summary>
+	/// Draws a random factor between the firework data's minimum and maximum.
+	/// </summary>
+	private float DrawRandomFactor()
+	{
+		return Random.Range(data.MinRandomFactor, data.MaxRandomFactor);
 	}
 
 	private IEnumerator ExplosionTimer(float time)
